The search for the big T shape gives no clue about what it decides. When a match comes back, nothing says whether the run was a row or a column or which side the stem was on. When five in a line is passed over, nothing says which stem cell was missing. The outcome of the ColorBomb request is equally silent. In debug builds, please have all three reported in the debug output with cell coordinates, so a surprising board can be explained without stepping through the loops. Matching results must not change, and release builds should pay nothing.

The header comment describes the job: a straight run of five, a two-cell stem from its middle, and a destroy effect that places a ColorBomb bonus where allowed. All the decisions behind that are made quietly. Each of the four shape branches fills matchPositions and returns it, and the caller gets a list of seven positions with no word about which branch produced it. The orientation can be worked out from the coordinates, but only by someone who already has the list in hand.

The quieter case is the one I care about most. If a run of five exists and neither stem condition holds, control simply leaves the second if and the loops go on. A player or developer who expects a T and does not get one has no way to tell whether a stem cell was unset or the stem would have left the board. Those are different explanations, and both end as the same null.

The last gap is in GetEffect. By the time CreateBonusIfPossible is called, the found cells have already been set to false in the mask, and its result is returned directly. The name says the bonus is only created if possible, so the swapped positions probably influence the result. If the outcome is odd, the inputs and the answer are worth having side by side, and at present neither is recorded.

So I want three kinds of message: a shape was found, a run of five was passed over, and the bonus request returned something. The first belongs just before each of the four returns, since that is where orientation and stem side are known as plain facts. Reconstructing them afterwards from the list in GetEffect would mean inferring what the branch already knew, and it would miss any direct call to Find, which is public.

The passed-over message goes after the second stem test in each orientation, which is reached only when both tests have failed. I prefer that to a single "nothing found" line at the end of Find. A mask without any run of five is presumably the ordinary case, and a line for every such search would bury the useful ones. Reporting only the near misses keeps the output tied to boards where somebody might reasonably have expected a T.

For the channel I use Debug.WriteLine from System.Diagnostics. It is in the standard library, needs one more using directive, and does not tie the strategy to an engine's own logger. The logging helpers carry Conditional("DEBUG"), so when that symbol is absent the calls vanish together with the evaluation of their arguments. That matters here because the passed-over call builds two descriptions as arguments; wrapping only the final write would still leave that string work in a release build.

Take a mask with row 4 set at columns 0 to 4, plus (2,3) and (2,2). Today Find returns those seven cells and says nothing. With the change it returns the same list in the same order, and a debug build writes "BigTShape: row run with stem above, cells (0,4) (1,4) (2,4) (3,4) (4,4) (2,3) (2,2)". The run comes first and the stem last, because the message follows the list as it was filled.

Now clear (2,2) and keep the rest. The test above fails because the far stem cell is unset, and the test below fails because (2,5) is unset. Today the result is null with no explanation. The result is still null afterwards, but the output reads "BigTShape: row run of five around (2,4) has no stem: (2,2) not set, (2,5) not set". That names exactly the two cells that stopped the match, which is what one would otherwise look for in a debugger.

Edges need some care, because a diagnostic must not index outside the mask. DescribeStem walks one and then two cells away from the middle and checks the bounds before it reads. For a run in row 0 the upper side is reported as "(2,-1) off the board" when the middle is column 2. The limit of 9 matches the comparisons in the stem tests. In row 1 with (2,0) set, the first step passes and the second reports (2,-1), which agrees with the requirement that y - 2 be at least zero.

A run longer than five is examined at more than one middle cell, so a run of six without a stem gives two messages, each with its own middle. I leave that alone: each message is true of the five cells it describes, and merging them would need extra state in the search only for the sake of logging. It also follows that a passed-over message can come before a found message within one search, when an earlier window lacks a stem and a later one has it.

In GetEffect I hold the result in a local of type IMatchingEffect, report it, and return that same object. The message gives the item type, the swapped cells, and either the concrete effect type's name or "no effect". I do not know that swappedItems is always supplied; a match that follows falling pieces may well have none, so DescribeCells turns a null or empty list into "none" instead of throwing. It does assume that every entry in the list is a real position, which is probably so but is worth checking against the callers.

Nothing that callers depend on moves. MatchThreeGame adds this strategy to its list through the parameterless constructor, and that still works because I add only a private constant and private static helpers. The conditions, the order of the tests and the contents of the returned lists are untouched. The header comment gains a sentence about the debug output, and Find gets a short summary, so the side channel does not come as a surprise.

A test should attach a listener in a debug build and pin the two masks above, checking both the return value and the text. It should also cover a column with the stem on each side, since the arguments there swap roles and a mistaken step would name the wrong cells. A run in row 0 and one in column 8 would pin the board limits, and a call to GetEffect with null swapped positions should show that the reporting itself does not fail.

@@ -2,14 +2,23 @@
  * Finds a T made of a straight run of five cells plus a two-cell stem from the run's middle cell.
  * It turns those seven cells into a destroy effect that places a ColorBomb bonus where allowed.
  * Rows are searched before columns, and the first shape found is returned.
+ * Debug builds also write to the debug output which shape was found, which runs of five were
+ * passed over for lack of a stem, and what the bonus request returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.Gameplay.MatchingEffect;
 
 namespace Assets.Scripts.Gameplay.MatchingStrategy
 {
     public class BigTShapeMatchingStrategy : BaseMatchingStrategy
     {
+        private const string LogPrefix = "BigTShape: ";
+
+        /// <summary>
+        /// Returns the seven cells of the first shape found, or null if there is none. Debug builds
+        /// report that shape and every five-cell run that was passed over before it.
+        /// </summary>
         public override IList<Position> Find(bool[,] bitMask)
         {
             List<Position> matchPositions = new List<Position>();
@@ -41,6 +50,7 @@
 
                             matchPositions.Add(new Position(x - 2, y - 1));
                             matchPositions.Add(new Position(x - 2, y - 2));
+                            LogShapeFound("row", "above", matchPositions);
                             return matchPositions;
                         }
                         if (y + 2 < 9 && bitMask[x - 2, y + 2] && bitMask[x - 2, y + 1])
@@ -53,8 +63,12 @@
 
                             matchPositions.Add(new Position(x - 2, y + 1));
                             matchPositions.Add(new Position(x - 2, y + 2));
+                            LogShapeFound("row", "below", matchPositions);
                             return matchPositions;
                         }
+                        LogRunWithoutStem("row", x - 2, y,
+                            DescribeStem(bitMask, x - 2, y, 0, -1),
+                            DescribeStem(bitMask, x - 2, y, 0, 1));
                     }
                 }
             }
@@ -82,6 +96,7 @@
 
                             matchPositions.Add(new Position(x - 1, y - 2));
                             matchPositions.Add(new Position(x - 2, y - 2));
+                            LogShapeFound("column", "to the left", matchPositions);
                             return matchPositions;
                         }
                         if (x + 2 < 9 && bitMask[x + 2, y - 2] && bitMask[x + 1, y - 2])
@@ -94,8 +109,12 @@
 
                             matchPositions.Add(new Position(x + 1, y - 2));
                             matchPositions.Add(new Position(x + 2, y - 2));
+                            LogShapeFound("column", "to the right", matchPositions);
                             return matchPositions;
                         }
+                        LogRunWithoutStem("column", x, y - 2,
+                            DescribeStem(bitMask, x, y - 2, -1, 0),
+                            DescribeStem(bitMask, x, y - 2, 1, 0));
                     }
                 }
             }
@@ -115,9 +134,60 @@
                 {
                     bitMask[pos.Col, pos.Row] = false;
                 }
-                return CreateBonusIfPossible(positions, swappedItems, SpecialItemType.ColorBomb, type);
+                IMatchingEffect effect = CreateBonusIfPossible(positions, swappedItems, SpecialItemType.ColorBomb, type);
+                LogEffect(type, swappedItems, effect);
+                return effect;
             }
             return null;
         }
+
+        [Conditional("DEBUG")]
+        private static void LogShapeFound(string line, string stemSide, IList<Position> cells)
+        {
+            Debug.WriteLine(string.Format("{0}{1} run with stem {2}, cells {3}",
+                LogPrefix, line, stemSide, DescribeCells(cells)));
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogRunWithoutStem(string line, int col, int row, string firstSide, string secondSide)
+        {
+            Debug.WriteLine(string.Format("{0}{1} run of five around ({2},{3}) has no stem: {4}, {5}",
+                LogPrefix, line, col, row, firstSide, secondSide));
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogEffect(ItemType type, IList<Position> swappedItems, IMatchingEffect effect)
+        {
+            Debug.WriteLine(string.Format("{0}bonus request for {1}, swapped cells {2}, returned {3}",
+                LogPrefix, type, DescribeCells(swappedItems), effect == null ? "no effect" : effect.GetType().Name));
+        }
+
+        // Names the first cell, going outwards from the run's middle, that keeps the stem from existing.
+        private static string DescribeStem(bool[,] bitMask, int col, int row, int colStep, int rowStep)
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                int stemCol = col + colStep * i;
+                int stemRow = row + rowStep * i;
+                if (stemCol < 0 || stemCol >= 9 || stemRow < 0 || stemRow >= 9)
+                    return string.Format("({0},{1}) off the board", stemCol, stemRow);
+                if (!bitMask[stemCol, stemRow])
+                    return string.Format("({0},{1}) not set", stemCol, stemRow);
+            }
+            return "complete";
+        }
+
+        private static string DescribeCells(IList<Position> cells)
+        {
+            if (cells == null || cells.Count == 0)
+                return "none";
+
+            List<string> parts = new List<string>();
+            foreach (Position pos in cells)
+            {
+                parts.Add(string.Format("({0},{1})", pos.Col, pos.Row));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
